The clear-all dialog for unfollow users can delete against the user's intent. Pressing Enter while No or the close icon has focus clears the list, and Enter on Yes clears it twice. The dialog never says how many users are at stake, and Yes looks up the account and page only when answered, so it can clear another account or report success without deleting.

The dialog should show the total and act once, for the account it was opened for, from either page. With nothing to clear, it should not open on either page. A held Enter key must not confirm.

The dialog asks a question that cannot be undone, so the answer has to mean what the user saw and pressed. At present two things get in the way. The key handler does not know which element the key came from, and the confirming method works out its target only at the moment of the answer.

The keyboard problem comes from event bubbling. The modal div carries an onkeydown handler, and its own comment says that events from any element in the dialog reach it. `HandleDeleteModalKeyDown` looks only at `e.Key`, so "Enter" always leads to `ClearUnFollowUsers`. When No has focus, the browser also turns that same Enter into a click, so the cancel runs as well, but by then the clearing has already been started.

Take an account with three rows and the list page selected. The user tabs to No and presses Enter. Under the present lines the keydown bubbles, the key equals "Enter", and `DeleteAlUnlFollowUsers` runs for that account, so the three rows go. Under the new lines the button handles its own keydown and does nothing for Enter, the browser's click calls `CancelDeleteUnFollowUser`, and all three rows remain.

Yes has the milder form of the same fault. Enter on it starts `ClearUnFollowUsers` from the bubbling keydown and again from the click, which means two deletes, two success alerts and two page refreshes. The second delete finds nothing, but the duplicate alert is plainly wrong.

The second problem is the late lookup. `ShowClearAllUnfollowUserModal` checks the rows of the account selected when it opens, while `ClearUnFollowUsers` reads `AccService.SelectedAccount` again. If the dialog opens for account A with three rows and B with five rows is selected by the time Yes arrives, the present lines delete B's five. I want A's three deleted, because A is what was checked. So I keep the account in `_clearAccount` when opening and use that one for the delete.

The page test has a similar flaw. The delete runs only when the list page is selected, yet the success alert runs in every case. If the selected page changes to settings while the dialog is open, Yes deletes nothing and still announces that all users are cleared. Once the question carries its own account, the page no longer matters to the answer, and I can drop the test from the confirming method.

For that to be consistent, the opening method must count rows on both pages too. Today settings skips the check and opens the dialog straight away. I make the lookup unconditional, so an empty account gets the existing no-record alert from either page and the dialog always has a number to show. With no selected account this lookup fails on `account.Id`, as it already does on the list page; settings now shares that precondition.

Setting `_clearAccount` back to null also gives me the once-only behaviour. `ClearUnFollowUsers` takes the account and empties the field before its first await, so a second confirmation that arrives while the modal is being hidden finds nothing pending and returns. A separate busy flag would do the same work with one more thing to reset. Cancelling empties the field as well, so a stray confirmation after No does nothing.

I hold the count in a field of its own and do not reset it with the account. If it vanished on the answer, the number would flicker to something else while the dialog fades out. It simply stays until the next opening overwrites it. A dialog dismissed by Bootstrap alone, for example by a click on the backdrop, may leave the account field set, but that is harmless: a hidden dialog receives no answer, and the next opening replaces both values.

For the keys I considered remembering which button has focus and consulting that in the modal's handler. That needs focus and blur events kept in step, for no gain. Stopping propagation on the buttons is more direct: `AddEventStopPropagationAttribute` belongs to the `Microsoft.AspNetCore.Components.Web` namespace, which supplies the event argument types used here already. The cost is that Escape no longer bubbles from a button either, so `HandleDialogButtonKeyDown` has to cancel on Escape itself. Enter on the modal div still confirms, which keeps the quick path for someone who opens the dialog and answers at once.

That quick path has one more trap. Someone who opens the dialog with Enter and holds the key a little too long will have the repeats land on the modal div once it takes focus, after the short delay of 50 milliseconds. The present comparison accepts a repeat as a confirmation. I require `!e.Repeat`, so only a fresh press counts, while Escape keeps working either way.

Rendering needs some care because the sequence numbers are meant to stay unique and unchanged. New attributes on three buttons and an extra paragraph would force everything after them to be renumbered. I open regions at 48, 61, 67 and 74 instead, where the old elements began, and number from 0 inside each. The three buttons then share `BuildDialogButton`, so none of them can miss the key handling. Passing null leaves out the dismiss attribute for Yes and the aria label for the two text buttons.

The count uses the literal "Total : ", because a new language key would have to exist in term data outside this component. It sits in a second paragraph, and a wrapping div keeps both paragraphs stacked beside the question image in the flex row. I call `StateHasChanged` before showing the modal so that the number is in the markup before the dialog appears.

The sub menu that hosts this component opens it by type, and its public members keep their names and signatures, so nothing changes there. Tests should pin down that Enter on No and on the close icon deletes nothing, that Enter on Yes gives one delete and one alert, and that a repeated Enter on the modal div is ignored. They should also cover a switch of account or page between opening and answering, the empty case from settings, and Escape from each button.

@@ -1,9 +1,10 @@
 /*
  * Renders the tab strip for the unfollow-user area with a clear-all confirmation dialog. On init
  * it moves the navigation service to the user list page and re-renders on each page change until
- * disposed. Clear all checks the selected account's rows first, then opens the modal by id and
- * focuses it. Yes or Enter deletes the rows, shows an alert, refreshes the page and re-renders,
- * while No, the close icon or Escape only hide the modal. The Total label shows the shared
+ * disposed. Clear all counts the selected account's rows first, then opens the modal by id with
+ * that count and focuses it. Yes or Enter deletes the rows of the account the dialog was opened
+ * for, shows an alert, refreshes the page and re-renders, while No, the close icon or Escape only
+ * hide the modal. Enter on a focused button means that button. The Total label shows the shared
  * Globals.TotalCounts, which this component reads but never sets.
  */
 using Globals = TorsaVel.Classes.Globals;
@@ -61,6 +62,18 @@
     /// </summary>
     public ElementReference? _deleteUnFollowUserModalRef;
 
+    /// <summary>
+    /// The account the open dialog asks about. It is set when the dialog opens and emptied by the
+    /// first answer, so one question can clear at most once.
+    /// </summary>
+    private Account _clearAccount;
+
+    /// <summary>
+    /// The number of rows found when the dialog was opened. It outlives the answer so the text
+    /// does not change while the dialog fades out.
+    /// </summary>
+    private int _clearCount;
+
     protected override void OnInitialized()
     {
         // A missing or different page is replaced with the user list, so the menu opens on the
@@ -88,17 +101,21 @@
 
     async Task ClearUnFollowUsers()
     {
+        // The question is taken before the first await, so a second confirmation that arrives
+        // while the dialog is closing finds nothing left to answer.
+        Account account = _clearAccount;
+        _clearAccount = null;
+        if (account == null)
+        {
+            return;
+        }
+
         // Hiding comes first so both the Yes button and the Enter key close the dialog the same
         // way.
         await InvokeService.HideModal("clearAllUnFollowUserModal");
-        // The delete happens only while the list page is selected; the alert and refresh below run
-        // in every case.
-        if (NavService.SelectedPage == typeof(TorsaVel.Views.Pages.UnfollowUser.UnfUsers))
-        {
-            // The delete covers the selected account's rows, as the list does, whatever board is
-            // current. The rows keep the type of the follow they copy.
-            Db.UnfollowUserMgr.DeleteAlUnlFollowUsers(AccService.SelectedAccount.Id, TaskType.FollowUser);
-        }
+        // The delete covers the rows of the account the dialog was opened for, whatever account,
+        // page or board is current by now. The rows keep the type of the follow they copy.
+        Db.UnfollowUserMgr.DeleteAlUnlFollowUsers(account.Id, TaskType.FollowUser);
 
         await InvokeService.ShowAlert(Globals.Lang.Term("unfUser.cleared"), Globals.Lang.Term("unfUser.allUsersCleared"), "success");
         // Refreshing the page lets the list reload from the database after the rows are gone;
@@ -112,18 +129,21 @@
         Account account = AccService.SelectedAccount;
         BoardManager.Board board = AccService.CurrentBoard;
 
-        // Only the list page gets the empty check; from settings the modal opens straight away.
-        if (NavService.SelectedPage == typeof(TorsaVel.Views.Pages.UnfollowUser.UnfUsers))
-        {
-            var allUnfollowUsers = Db.UnfollowUserMgr.GetUnfollowUsers(account.Id);
-            // With no rows, null or zero, an alert replaces the dialog and the method returns, so
-            // nothing is asked.
-            if (null == allUnfollowUsers || allUnfollowUsers.Count == 0)
-            {
-                await InvokeService.ShowAlert(Globals.Lang.Term("unfUser.noRecord"), Globals.Lang.Term("unfUser.noUnfollowUserFound"), "success");
-                return;
-            }
-        }
+        // The rows are counted on either page, so the dialog always has a number to show.
+        var allUnfollowUsers = Db.UnfollowUserMgr.GetUnfollowUsers(account.Id);
+        // With no rows, null or zero, an alert replaces the dialog and the method returns, so
+        // nothing is asked.
+        if (null == allUnfollowUsers || allUnfollowUsers.Count == 0)
+        {
+            await InvokeService.ShowAlert(Globals.Lang.Term("unfUser.noRecord"), Globals.Lang.Term("unfUser.noUnfollowUserFound"), "success");
+            return;
+        }
+
+        // The answer applies to this account even if another one is selected in the meantime.
+        _clearAccount = account;
+        _clearCount = allUnfollowUsers.Count;
+        // Rendering now puts the count into the dialog before it becomes visible.
+        StateHasChanged();
 
         await InvokeService.ShowModal("clearAllUnFollowUserModal");
         await Task.Delay(50); // Give UI time to render
@@ -137,13 +157,25 @@
 
     private async Task CancelDeleteUnFollowUser()
     {
+        // The question is answered, so a late Enter can no longer confirm it.
+        _clearAccount = null;
         await InvokeService.HideModal("clearAllUnFollowUserModal");
     }
 
+    private async Task HandleDialogButtonKeyDown(KeyboardEventArgs e)
+    {
+        // The browser turns Enter on a button into a click, so only Escape needs handling here.
+        if (e.Key == "Escape")
+        {
+            await CancelDeleteUnFollowUser();
+        }
+    }
+
     private async Task HandleDeleteModalKeyDown(KeyboardEventArgs e)
     {
-        // Enter confirms like Yes and Escape cancels like No; other keys are ignored.
-        if (e.Key == "Enter")
+        // Enter confirms like Yes and Escape cancels like No; other keys are ignored. A repeated
+        // Enter is the key that opened the dialog still being held, not an answer.
+        if (e.Key == "Enter" && !e.Repeat)
         {
             await ClearUnFollowUsers();
         }
@@ -156,6 +188,7 @@
     /// <summary>
     /// Sequence numbers are literal and in source order so the renderer diffs frames correctly;
     /// keep them unique and unchanged when editing. Frames 15 to 31 render only on the list page.
+    /// Regions 48, 61, 67 and 74 number their own frames from 0.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -233,8 +266,8 @@
         builder.AddAttribute(36, "tabindex", "-1");
         builder.AddAttribute(37, "role", "dialog");
         builder.AddAttribute(38, "aria-hidden", "true");
-        // Keyboard events from any element in the dialog bubble to this handler while it has
-        // focus.
+        // Handles keys while the modal div itself has focus; the dialog buttons handle their own
+        // and stop them from bubbling up to here.
         builder.AddAttribute(39, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleDeleteModalKeyDown));
         builder.AddElementReferenceCapture(40, reference => _deleteUnFollowUserModalRef = reference);
 
@@ -246,16 +279,12 @@
         builder.OpenElement(45, "div");
         builder.AddAttribute(46, "class", "modal-header py-1");
         builder.AddMarkupContent(47, "<img src=\"images/logo.png\" width=\"150\" alt=\"Velvotia Logo\">\r\n                ");
-        builder.OpenElement(48, "button");
-        builder.AddAttribute(49, "class", "btn btn-transparent py-0 px-0");
-        builder.AddAttribute(50, "type", "button");
-        builder.AddAttribute(51, "data-bs-dismiss", "modal");
-        builder.AddAttribute(52, "aria-label", "Close");
         // Besides the data-bs-dismiss attribute, the click calls CancelDeleteUnFollowUser, which
         // hides the modal by id.
-        builder.AddAttribute(53, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelDeleteUnFollowUser));
-        builder.AddMarkupContent(54, "<img src=\"images/close.png\" width=\"18\" alt=\"Close\">");
-        builder.CloseElement();
+        builder.OpenRegion(48);
+        BuildDialogButton(builder, "btn btn-transparent py-0 px-0", "Close", true, CancelDeleteUnFollowUser,
+            content => content.AddMarkupContent(0, "<img src=\"images/close.png\" width=\"18\" alt=\"Close\">"));
+        builder.CloseRegion();
         builder.CloseElement();
         builder.AddMarkupContent(55, "\r\n            ");
 
@@ -264,31 +293,36 @@
         builder.OpenElement(58, "div");
         builder.AddAttribute(59, "class", "d-flex gap-2 align-items-center");
         builder.AddMarkupContent(60, "<img src=\"images/question-mark.png\" width=\"80\" alt=\"Question\">\r\n                    ");
-        builder.OpenElement(61, "p");
-        builder.AddAttribute(62, "class", "mb-0 modal-para");
-        builder.AddContent(63, Globals.Lang.Term("unfUser.doYouWantToClear"));
-        builder.CloseElement();
+        builder.OpenRegion(61);
+        // The wrapper keeps the question and the count stacked beside the image.
+        builder.OpenElement(0, "div");
+        builder.OpenElement(1, "p");
+        builder.AddAttribute(2, "class", "mb-0 modal-para");
+        builder.AddContent(3, Globals.Lang.Term("unfUser.doYouWantToClear"));
+        builder.CloseElement();
+        builder.OpenElement(4, "p");
+        builder.AddAttribute(5, "class", "mb-0 modal-para");
+        builder.AddContent(6, "Total : ");
+        builder.AddContent(7, _clearCount);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
         builder.CloseElement();
         builder.CloseElement();
         builder.AddMarkupContent(64, "\r\n            ");
 
         builder.OpenElement(65, "div");
         builder.AddAttribute(66, "class", "modal-footer text-end");
-        builder.OpenElement(67, "button");
-        builder.AddAttribute(68, "type", "button");
-        builder.AddAttribute(69, "class", "btn btn-no m-0 me-1");
-        builder.AddAttribute(70, "data-bs-dismiss", "modal");
-        builder.AddAttribute(71, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelDeleteUnFollowUser));
-        builder.AddContent(72, Globals.Lang.Term("button.no"));
-        builder.CloseElement();
+        builder.OpenRegion(67);
+        BuildDialogButton(builder, "btn btn-no m-0 me-1", null, true, CancelDeleteUnFollowUser,
+            content => content.AddContent(0, Globals.Lang.Term("button.no")));
+        builder.CloseRegion();
         builder.AddMarkupContent(73, "\r\n                ");
-        builder.OpenElement(74, "button");
-        builder.AddAttribute(75, "type", "button");
-        builder.AddAttribute(76, "class", "btn btn-yes m-0");
         // No dismiss attribute here, because ClearUnFollowUsers hides the modal before deleting.
-        builder.AddAttribute(77, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearUnFollowUsers));
-        builder.AddContent(78, Globals.Lang.Term("button.yes"));
-        builder.CloseElement();
+        builder.OpenRegion(74);
+        BuildDialogButton(builder, "btn btn-yes m-0", null, false, ClearUnFollowUsers,
+            content => content.AddContent(0, Globals.Lang.Term("button.yes")));
+        builder.CloseRegion();
         builder.CloseElement();
 
         // Closes the modal content, the dialog and the outer modal div, matching the three opens
@@ -298,4 +332,24 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Renders one button of the clear-all dialog. Its key presses stay with the button, so Enter
+    /// on No or the close icon is not taken for a Yes by the modal div. Call it inside a region of
+    /// its own, because its frames are numbered from 0.
+    /// </summary>
+    private void BuildDialogButton(RenderTreeBuilder builder, string cssClass, string ariaLabel, bool dismisses, Func<Task> answer, RenderFragment content)
+    {
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", cssClass);
+        // The renderer leaves out an attribute whose value is null.
+        builder.AddAttribute(3, "data-bs-dismiss", dismisses ? "modal" : null);
+        builder.AddAttribute(4, "aria-label", ariaLabel);
+        builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, answer));
+        builder.AddAttribute(6, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleDialogButtonKeyDown));
+        builder.AddEventStopPropagationAttribute(7, "onkeydown", true);
+        builder.AddContent(8, content);
+        builder.CloseElement();
+    }
+
 }
